The bouncing tutorial arrow can only fade one renderer, and only that renderer's first material. An arrow built from several parts, such as a body plus an outline or drop shadow, leaves the extra parts fully visible while the body fades out, jumps and fades back in. Hiding such an arrow leaves those parts on screen.

The fade also always returns the arrow to full opacity. It ignores the alpha the artist gave the material, so a deliberately translucent arrow or shadow becomes solid after its first move.

All parts of the arrow should fade together, and each part should come back to its own authored alpha. Single-renderer arrows should keep working as they do now.

Today the fade in UpdateArrowPosition depends entirely on one field, arrowRenderer. SetArrowLocation and HideArrow both take the starting alpha from arrowRenderer.material.color.a. The fading branch then moves currentArrowAlpha down or up by Time.deltaTime and writes it back into that one material's colour. If arrowRenderer is null, the else branch skips the fade and moves or hides the arrow at once. Nothing else in the arrow is touched.

This causes two problems. First, only a single material takes part in the fade. Any other renderer on the arrow keeps its colour the whole time. So does a second material on the same renderer, because .material only returns the first one. A hidden arrow with a shadow child still shows the shadow, and during a move the shadow visibly teleports while the body is invisible. Second, the value written back is absolute. The fade-in branch stops only when currentArrowAlpha reaches 1.0f, so any material authored below full opacity is pushed to 1 after the first move.

A concrete case shows both. Say the body material starts at alpha 0.8 and a shadow renderer sits at 0.4. Under the present lines, SetArrowLocation reads 0.8 and the body fades out in about 0.8 seconds, while the shadow stays at 0.4. After the jump the body fades in and stops at 1.0, more opaque than authored, and the shadow never changed. What I want instead is a fade level from 0 to 1 that every part follows. Each material gets its own authored alpha multiplied by that level. The body then goes 0.8 to 0 and back to 0.8, and the shadow goes 0.4 to 0 and back to 0.4, both over the same second out and second in.

I treat currentArrowAlpha as a normalised fade level rather than as a material alpha. All the existing state logic keeps working unchanged: the fadingOut and hidingArrow switches, the reset of currentArrowTime, the <= 0.0f and >= 1.0f thresholds, and the rate of 1 per second. Only two things change. The way the level is read at the start of a transition becomes a ratio of the first material's current alpha to its authored alpha. The way it is written each frame becomes a loop over every collected material.

For configuration I keep arrowRenderer exactly as it is, because scenes already have it serialised, and add a public array of additional renderers beside it. Replacing the single field with an array would be cleaner on paper, but it would drop the assignment in every existing scene and prefab. That would silently turn every arrow into the instant no-fade path. With the extra array, an untouched scene has arrowRenderer and an empty array, which keeps the old path in everything except the authored-alpha fix and the fading of the main renderer's further materials.

The materials and their authored alphas have to be captured once, before any fade changes them. I put that in a lazy collector that runs the first time anything asks about the fade materials, and I also call it from the currently empty Start. The lazy part matters because the tutorial manager probably calls SetArrowLocation or HideArrow from its own startup code. Unity does not guarantee that this component's Start has run by then, so SetArrowLocation could otherwise read a material before its authored alpha was recorded. The collector puts arrowRenderer first, then every non-null additional renderer not already in the list, so assigning the main renderer twice does no harm. It then takes all of each renderer's materials via .materials. Like .material, that gives per-instance copies, so faded colours do not leak into shared assets.

One edge case needs a rule: a material whose authored alpha is already 0. Artists sometimes start an arrow transparent so that it fades in on first use. Recording 0 as its full alpha would mean the fade could never show it, and the ratio read would divide by zero. So a part that starts at 0 is treated as having a full alpha of 1. Its ratio reads 0 at the start and it fades up to 1, which matches what the present code does for such an arrow.

Reading the level uses the first collected material, which is arrowRenderer's first material whenever that is assigned, just as now. The value is clamped to the 0–1 range, because a material may have been tinted by something else in the meantime and its ratio could exceed 1. If the collector found nothing, the reader returns currentArrowAlpha unchanged. In practice it is only reached behind a check that there are materials to fade.

The branch in UpdateArrowPosition that used to ask whether arrowRenderer is null now asks whether any fade material exists. For an arrow with no renderers at all, the instant move or hide still happens, as before. An arrow whose main renderer is unassigned but which has additional renderers now fades them instead of jumping. That is the point of the feature, and it cannot affect existing setups, which have no additional renderers. The comments on that branch and on the fade rate are reworded so they no longer claim the alpha itself runs to 1.

Several things stay as they are. The public methods keep their names and signatures, so the manager's SetArrowLocation(position, leftPointing) and HideArrow calls and the hide action's HideArrow call compile and behave the same. The bounce in UpdateArrowMovement is untouched. Timing is untouched apart from one point. A fade out now always takes about a second from a fully shown arrow, even when its authored alpha is below 1, where before it took as long as the alpha value in seconds.

For a plain single-material arrow authored at alpha 1, the results are identical. SetArrowLocation reads 1/1 = 1. The level drops by deltaTime each frame, and the arrow moves and switches pointsLeft at 0. The level then rises back to 1 and writes 1 × 1 into the material, exactly the numbers the present lines produce. Mid-transition calls also behave as before. A HideArrow issued while the arrow is at level 0.6 during fade-in reads 0.6 from the material ratio and fades out from there. A SetArrowLocation after a completed hide reads 0, moves on the next frame and fades in.

The collection happens once, so renderers assigned to the arrow after its first fade are not picked up. I accept that for a tutorial pointer that is set up in the scene, and I keep the cached arrays private. Destroying a collected part at runtime would make the loop touch a dead material. Arrow parts probably live and die with the arrow itself, so I do not add handling for that.

A test should pin down four things. A single renderer at alpha 1 still ends at 1 after SetArrowLocation. A renderer authored at 0.8 returns to 0.8 rather than 1. A second renderer at 0.4 reaches 0 on the same frame as the main one when hiding, and stays there. A part that starts at 0 fades up to 1. It should also check that an arrow with no renderers still jumps immediately, and that pointsLeft and the position change on the frame the level first reaches 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MobileArrowBounce: MonoBehaviour {
@@ -17,6 +18,12 @@
    private float currentArrowTime = 0.0f;
 	
 	public Renderer arrowRenderer;
+	// Further parts of the arrow (outline, shadow, glow) that fade together with arrowRenderer:
+	public Renderer[] additionalArrowRenderers;
+	
+	// Every material that takes part in the fade, with the alpha it has when fully shown:
+	private Material[] fadeMaterials = null;
+	private float[] fadeMaterialFullAlphas = null;
 	
 	private bool arrowVisible = true;
 	private bool changingArrowLocation = false;
@@ -39,9 +46,9 @@
 		// A move overrides any pending hide, so the latest call wins.
 		hidingArrow = false;
 		
-		if(arrowRenderer != null){
-			// Set the current arrow's alpha:
-			currentArrowAlpha = arrowRenderer.material.color.a;
+		if(HasFadeMaterials()){
+			// Set the current arrow's fade level:
+			currentArrowAlpha = ReadArrowAlpha();
 		}
 	}
 	
@@ -54,12 +61,14 @@
 		hidingArrow = true;
 		fadingOut = true;
 	
-		if(arrowRenderer != null){
-			currentArrowAlpha = arrowRenderer.material.color.a;
+		if(HasFadeMaterials()){
+			currentArrowAlpha = ReadArrowAlpha();
 		}
 	}
 	
 	public void Start(){
+		// Record the arrow materials and their authored alpha before any fade touches them:
+		EnsureFadeMaterials();
 	}
 	
 	public void Update(){
@@ -76,10 +85,11 @@
 			return;
 		}
 		
-		// If there is an arrow renderer:
-		if(arrowRenderer != null){
-			// Alpha changes by 1 per second. A full fade out from 1 takes about one second, and
-			// the fade back in takes another second.
+		// If there is anything to fade:
+		if(HasFadeMaterials()){
+			// The fade level changes by 1 per second, whatever the parts' own alpha. A full fade
+			// out takes about one second, and the fade back in takes another second; each part
+			// returns to the alpha it was authored with, not to 1.
 			if(fadingOut){
 				// Update the current arrow's alpha
 				currentArrowAlpha = currentArrowAlpha - Time.deltaTime;
@@ -109,12 +119,10 @@
 				}
 			}
 			
-			// Change the arrow alpha:
-			Color arrowColour = arrowRenderer.material.color;
-			arrowColour.a = currentArrowAlpha;
-			arrowRenderer.material.color = arrowColour;
+			// Change the alpha of every arrow part:
+			ApplyArrowAlpha(currentArrowAlpha);
 		}else{
-			// Without a renderer to fade, the arrow hides or moves at once:
+			// Without any arrow material to fade, the arrow hides or moves at once:
 			changingArrowLocation = false;
 			arrowVisible = !hidingArrow;
 			if(hidingArrow){
@@ -123,6 +131,65 @@
 			// Move the arrow:
 			transform.position = nextArrowLocation;
 			pointsLeft = nextLeftPointing;
+		}
+	}
+	
+	// Collects the materials of the arrow renderers once and records their fully shown alpha.
+	private void EnsureFadeMaterials(){
+		if(fadeMaterials != null){
+			return;
+		}
+		
+		List<Renderer> renderers = new List<Renderer>();
+		if(arrowRenderer != null){
+			renderers.Add(arrowRenderer);
+		}
+		if(additionalArrowRenderers != null){
+			foreach(Renderer extraRenderer in additionalArrowRenderers){
+				if(extraRenderer != null && !renderers.Contains(extraRenderer)){
+					renderers.Add(extraRenderer);
+				}
+			}
+		}
+		
+		List<Material> materials = new List<Material>();
+		List<float> fullAlphas = new List<float>();
+		foreach(Renderer arrowPart in renderers){
+			foreach(Material partMaterial in arrowPart.materials){
+				if(partMaterial == null){
+					continue;
+				}
+				float alpha = partMaterial.color.a;
+				materials.Add(partMaterial);
+				// A part that starts fully transparent is faded up to full opacity:
+				fullAlphas.Add(alpha > 0.0f ? alpha : 1.0f);
+			}
+		}
+		
+		fadeMaterials = materials.ToArray();
+		fadeMaterialFullAlphas = fullAlphas.ToArray();
+	}
+	
+	private bool HasFadeMaterials(){
+		EnsureFadeMaterials();
+		return fadeMaterials.Length > 0;
+	}
+	
+	// Returns how far the arrow is faded in, from 0 (hidden) to 1 (fully shown), judged by its first material:
+	private float ReadArrowAlpha(){
+		EnsureFadeMaterials();
+		if(fadeMaterials.Length == 0){
+			return currentArrowAlpha;
+		}
+		return Mathf.Clamp01(fadeMaterials[0].color.a / fadeMaterialFullAlphas[0]);
+	}
+	
+	// Sets every arrow part to the given share of its own full alpha:
+	private void ApplyArrowAlpha(float alpha){
+		for(int i = 0; i < fadeMaterials.Length; i++){
+			Color partColour = fadeMaterials[i].color;
+			partColour.a = fadeMaterialFullAlphas[i] * alpha;
+			fadeMaterials[i].color = partColour;
 		}
 	}
 
